The server list in the default SQL credentials dialog leaves out instances that are perfectly usable. An instance called APP_SQL is dropped, both when the dialog opens and after a network browse, only because its name ends with the reserved name PP_SQL. The password prefill makes the same mistake and offers a known instance's password to any server whose name merely ends that way.

Only instances whose whole name is reserved should be hidden, and only those whose whole name is known should get a prefilled password. Letter case should still not matter, and duplicates should still be skipped.

The dialog decides in four places what kind of instance it is looking at, and each of them asks whether the upper-cased text ends with a certain name. The load code and the browse code use that to leave reserved instances out of the list, and two other places use it to choose a password to fill in. A suffix is only a rough stand-in for the instance name, because nothing requires the character before the match to be the backslash that separates server from instance.

The plainest victim is an instance named APP_SQL. Its last six characters are PP_SQL, so the filter takes it for the reserved instance. The user never sees it in the list, even though it is installed locally or answers the network search, and nothing says that it was left out. The box accepts typed text, so the server can probably still be entered by hand, but only by someone who already knows what is missing.

The comment in the server validator already admits the mismatch: it calls the instance tests there exact and case-insensitive, unlike the suffix filter used when the list is filled. The comment in the load loop says reserved instances are left out because the validator rejects them. Those two statements only fit together if both sides recognise the same names. Today the list hides more than the validator refuses, and I read that as an oversight rather than a policy.

Take SERVER\APP_SQL through the present load loop. Upper-casing leaves it as it is, EndsWith("PP_SQL") is true, the comparison with false fails, and the whole block that would add it is skipped. Under the new code the last backslash is at index 6, so the instance part starts at index 7 and is APP_SQL. That equals neither reserved name, the list does not contain the entry yet, and it is added.

Now take server\pp_sql, which must stay hidden. At present it upper-cases to SERVER\PP_SQL, the suffix matches and it is skipped. With the new comparison the part after the backslash is pp_sql, which upper-cases to PP_SQL and equals the reserved name, so AddServerToList returns false before it touches the list. The outcome is the same as before, and that is what I want for every name that really is reserved.

I put the comparison in a small helper, HasInstanceName, which takes the text after the last backslash and compares it whole. The validator's neighbourhood suggests another route, the split function in the data access layer. I would rather not lean on it for list entries, because I would first have to check what it gives for a server with no instance part, and the load code would then depend on that answer for every default instance on the machine.

Text without any backslash needs a decision. LastIndexOf returns -1 there, adding one gives 0, and the whole text is compared. A bare PP_SQL is therefore still left out, as it is now, in case the enumeration ever hands back instance names on their own. A plain server called SERVER matches nothing and is listed. Text ending in a backslash yields an empty instance part, which also matches nothing, and Substring accepts a start index equal to the length.

For letter case I keep ToUpper followed by an equality test, in the spirit of the present checks, which also upper-case before they compare. Switching to an ordinal ignore-case comparison would be tidy, but it could give different answers under some cultures, and that is a separate question. The one condition is that the name passed in must already be in upper case, which holds for every literal used here and which the summary on the helper states.

The load loop and the browse loop contain the same filter and the same duplicate rule, written out twice. Correcting the filter in both copies would leave two chances for them to drift apart, so both go through AddServerToList. It reports whether it added anything, because the browse code counts new entries for its message and uses the count to decide whether the browse entry has to move back to the end. The load loop has no use for the result and ignores it.

Both copies also have a second branch for an empty list. It does nothing the first could not do, since Contains on an empty collection is false and the item would be added anyway. One Contains test followed by one Add therefore gives the same result in both situations. The duplicate test itself is as strict as before, so an entry that is already listed under the same spelling is still skipped and still not counted.

The prefill has to change together with the filter, or the repair would create a fresh nuisance. Once SERVER\APP_SQL is listed, selecting it with an empty password box would run the suffix test in the selection handler and fill in the value meant for PP_SQL. The user would then see a masked password they never typed and would probably meet a failed connection. With the whole-name test neither branch applies, and the box stays empty for them to fill in.

The other known name in the prefill gets the same treatment, both on load and on selection. This does narrow behaviour: an instance whose name only ends with that known name no longer receives a password. That is the intended outcome, since the value belongs to one particular instance, but it is visible and so the task says it. The values themselves, the order of the two checks and the rule that the first match wins on load are untouched.

There is one further visible effect. When the only local instance is one that was wrongly hidden, the list used to end up without it, and now it holds a real server that can be picked. Counts reported after a network search can likewise be higher, because such instances now count as added. The form is created through its parameterless constructor and the existing tests press its Cancel button; neither depends on the list rule, so both should carry on as they are.

A test should pin the boundary from both sides. Feeding SERVER\APP_SQL, SERVER\PP_SQL and server\pp_sql through the load path should leave only the first in the list, and feeding the same names through a browse should report exactly one addition. Selecting SERVER\APP_SQL with an empty password should leave the password empty, while a known instance in mixed case should still be filled in. A repeated entry should appear once. Whether the enumeration calls can be replaced in the test project still has to be checked.

@@ -2,7 +2,7 @@
  * Shows a fixed-size dialog that collects a SQL Server name or server\instance, a username and a
  * password, checks them, and stores them as the default SQL login in DALSettings. On load it fills
  * the server list from the UDL credentials and the locally installed instances, appends a browse
- * entry, and may prefill a password for known instance name endings. Choosing the browse entry
+ * entry, and may prefill a password for known instance names. Choosing the browse entry
  * runs a network search inside a progress dialog, and two static fields carry its results back to
  * be merged into the list. OK runs the field validators, a connection test and a SysAdmin check
  * before assigning and confirming the default credential.
@@ -119,22 +119,8 @@
 				foreach (string instance in runningSQLInstances)
 				{
 					// WELNENIX_SQL and PP_SQL instances are left out because the server validator
-					// rejects them as a target.
-					if (instance.ToUpper().EndsWith("WELNENIX_SQL") == false &&
-						instance.ToUpper().EndsWith("PP_SQL") == false)
-					{
-						// Adds an instance only if it is not already listed, such as a duplicate
-						// of the UDL server; the second branch covers the empty list.
-						if (cmbServerOrServerNInstance.Items.Count >= 1 &&
-							cmbServerOrServerNInstance.Items.Contains(instance) == false)
-						{
-							cmbServerOrServerNInstance.Items.Add(instance);
-						}
-						else if (cmbServerOrServerNInstance.Items.Count == 0)
-						{
-							cmbServerOrServerNInstance.Items.Add(instance);
-						}
-					}
+					// rejects them as a target; so is a duplicate, such as one of the UDL server.
+					AddServerToList(instance);
 				}
 			}
 			
@@ -153,7 +139,9 @@
 			{
 				foreach (string item in cmbServerOrServerNInstance.Items)
 				{
-					if (item.ToUpper().EndsWith("LYTECMD") == true)
+					// The whole instance name has to match; SERVER\APP_SQL is not PP_SQL and gets
+					// no password.
+					if (HasInstanceName(item, "LYTECMD") == true)
 					{
 						txtPassword.Text = "<SQL_SA_PASSWORD_MD>";
 						cmbServerOrServerNInstance.SelectedItem = item;
@@ -161,7 +149,7 @@
 
 						break;
 					}
-					else if (item.ToUpper().EndsWith("PP_SQL") == true)
+					else if (HasInstanceName(item, "PP_SQL") == true)
 					{
 						txtPassword.Text = "<SQL_SA_PASSWORD_PP_SQL>";
 						cmbServerOrServerNInstance.SelectedItem = item;
@@ -207,6 +195,43 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// True when the instance part of a server\instance text is exactly the given name, which
+		/// must be passed in upper case; the case of the text itself does not matter. Text without
+		/// a backslash is compared as a whole, so a bare instance name matches too.
+		/// </summary>
+		private static bool HasInstanceName(string serverOrServerNInstance, string upperInstanceName)
+		{
+			// LastIndexOf gives -1 when there is no backslash, which makes the start 0.
+			int instanceStart = serverOrServerNInstance.LastIndexOf('\\') + 1;
+
+			return serverOrServerNInstance.Substring(instanceStart).ToUpper() == upperInstanceName;
+		}
+
+		/// <summary>
+		/// Adds a server to the list unless its instance name is reserved or it is already listed.
+		/// Returns true only when an entry was added.
+		/// </summary>
+		private bool AddServerToList(string serverOrServerNInstance)
+		{
+			// Only the whole name is reserved; for example SERVER\APP_SQL ends with PP_SQL but is
+			// a usable target and must be listed.
+			if (HasInstanceName(serverOrServerNInstance, "WELNENIX_SQL") == true ||
+				HasInstanceName(serverOrServerNInstance, "PP_SQL") == true)
+			{
+				return false;
+			}
+
+			if (cmbServerOrServerNInstance.Items.Contains(serverOrServerNInstance) == true)
+			{
+				return false;
+			}
+
+			cmbServerOrServerNInstance.Items.Add(serverOrServerNInstance);
+
+			return true;
 		}
 
 		private bool IsValidSQLCredential()
@@ -280,7 +305,7 @@
 				out serverName,	out instanceName);
 			
 			// A malformed name is reported first; the instance tests are exact, case-insensitive
-			// matches, unlike the suffix filter used when filling the list.
+			// matches, and the list is filled by the same whole-name rule.
 			if (DataTypeValidation.IsValidServerOrServerNInstanceName(cmbServerOrServerNInstance.Text) == false)
 			{
 				errorProvider1.SetError(cmbServerOrServerNInstance, "Invalid SQL Server Name");
@@ -341,11 +366,13 @@
 				// We are not browsing, therefore we are selecting a SQL Instance form the list. Fill in the Password
 				if (String.IsNullOrEmpty(txtPassword.Text) == true && cmbServerOrServerNInstance.SelectedItem != null)
 				{
-					if (cmbServerOrServerNInstance.SelectedItem.ToString().ToUpper().EndsWith("LYTECMD") == true)
+					string selectedServer = cmbServerOrServerNInstance.SelectedItem.ToString();
+
+					if (HasInstanceName(selectedServer, "LYTECMD") == true)
 					{
 						txtPassword.Text = "<SQL_SA_PASSWORD_MD>";
 					}
-					else if (cmbServerOrServerNInstance.SelectedItem.ToString().ToUpper().EndsWith("PP_SQL") == true)
+					else if (HasInstanceName(selectedServer, "PP_SQL") == true)
 					{
 						txtPassword.Text = "<SQL_SA_PASSWORD_PP_SQL>";
 					}
@@ -390,23 +417,11 @@
 
 							foreach (string instance in _foundNetworkedSQLInstances)
 							{
-								// Skip the WELNENIX_SQL and PP_SQL instances
-								if (instance.ToUpper().EndsWith("WELNENIX_SQL") == false &&
-									instance.ToUpper().EndsWith("PP_SQL") == false)
+								// The same filter and duplicate rule as in Load apply, and
+								// numItemsAdded counts only truly new entries.
+								if (AddServerToList(instance) == true)
 								{
-									// The same filter and duplicate rule as in Load apply, and
-									// numItemsAdded counts only truly new entries.
-									if (cmbServerOrServerNInstance.Items.Count >= 1 &&
-										cmbServerOrServerNInstance.Items.Contains(instance) == false)
-									{
-										cmbServerOrServerNInstance.Items.Add(instance);
-										numItemsAdded++;
-									}
-									else if (cmbServerOrServerNInstance.Items.Count == 0)
-									{
-										cmbServerOrServerNInstance.Items.Add(instance);
-										numItemsAdded++;
-									}
+									numItemsAdded++;
 								}
 							}
 
